The two tests that reach private members by reflection fail badly when something is off. A renamed `castDirection` or `CrosshairTargets` shows up as a bare NullReferenceException. An exception thrown inside the cast arrives wrapped in TargetInvocationException. Failures should name the missing member and show the cast's own exception.

`AimedForceStatesRejectUnusableAims` looks up `castDirection` with `GetField` and calls `GetValue` on the result in the same expression. If the field is renamed, made static or moved off `AimedForceState`, `GetField` returns null. The test then dies with a NullReferenceException on that line, which says nothing about which member went missing. `ForceCastsRejectUnusableCameraViews` has the same weakness with `GetMethod("CrosshairTargets", …)`. It has a second one too: `MethodInfo.Invoke` wraps anything the cast throws in a TargetInvocationException. If the deserialized camera view makes `CrosshairTargets` throw, the failure shows the reflection wrapper first and the real cause only as an inner exception.

For the lookups I keep the `FieldInfo` and `MethodInfo` in locals and check each with `Assert.True(x != null, message)`. The message names the type, the member and what is expected of it. xUnit's `Assert.NotNull` takes no message, so `Assert.True` with a message is what gives a readable failure. I keep `GetMethod` looking up by name only. Pinning parameter types could reject a signature that `Invoke` accepts today through widening.

For the call I catch `TargetInvocationException` only when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. I write the type fully qualified rather than adding a using at the top of the file. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it to keep `found` definitely assigned. I also check that the returned list is not null before reading `Count`, with a message of its own.

Nothing the tests assert changes. With an offset of (0, 0, -150), `CrosshairTargets` still returns an empty list and the check against 0 passes as before. With an offset of (0, 0, 0) and a forward of 1, it still finds the one Golem. The only difference shows when the members drift or the cast throws. A renamed field used to fail with "Object reference not set to an instance of an object". It will fail with "AimedForceState has no private instance field named castDirection".

@@ -150,7 +150,10 @@
             var dash = new ForceDash();
             dash.OnDeserialize(new NetworkReader(writer.ToArray()));
             // castDirection is private on the AimedForceState base, so it is read by reflection.
-            var direction = (Vector3)typeof(AimedForceState).GetField("castDirection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dash);
+            FieldInfo castDirection = typeof(AimedForceState).GetField("castDirection", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed or removed field would otherwise surface as a bare NullReferenceException.
+            Assert.True(castDirection != null, "AimedForceState has no private instance field named castDirection.");
+            var direction = (Vector3)castDirection.GetValue(dash);
             Assert.Equal(kept ? new Vector3(x, y, z).normalized : Vector3.zero, direction);
         }
 
@@ -177,8 +180,20 @@
             pull.OnDeserialize(new NetworkReader(writer.ToArray()));
             // The private CrosshairTargets is called with a ray from Rey straight ahead and a
             // range of 80 m. The Golem 10 m ahead is inside that range.
-            var found = (List<HurtBox>)typeof(ForceCast).GetMethod("CrosshairTargets", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(pull, new object[] { new Ray(Rey.transform.position, Vector3.forward), 80f });
+            MethodInfo crosshairTargets = typeof(ForceCast).GetMethod("CrosshairTargets", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(crosshairTargets != null, "ForceCast has no private instance method named CrosshairTargets.");
+            List<HurtBox> found;
+            try
+            {
+                found = (List<HurtBox>)crosshairTargets.Invoke(pull, new object[] { new Ray(Rey.transform.position, Vector3.forward), 80f });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the cast itself threw, with its own stack, rather than the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(found != null, "CrosshairTargets returned null instead of a list of targets.");
             Assert.Equal(targets, found.Count);
         }
 
